Refreshing the connection status of a provisioned Analysis Services server holds up the calling thread until the live test returns, so a slow or unreachable server can freeze a screen. Callers should be able to await a refresh and abandon it. An abandoned refresh ends as cancelled and leaves the last known status alone. The existing blocking refresh must keep working as it does today.

RefreshConnectionStatus assigns the return value of TestCubeConnection to LastKnownConnectionStatus in one synchronous statement. Its own comment calls this a live test against the server, so the caller's thread is held for as long as the server takes to answer. The class sits in a UI namespace, so that thread is probably often the one drawing the screen. There is also no way to give up: once the call starts, its result overwrites the stored status.

I add an awaitable counterpart, RefreshConnectionStatusAsync, with an optional CancellationToken. It runs TestCubeConnection through Task.Run and assigns the status after the await. I could simply push the whole of RefreshConnectionStatus onto a pool thread, but then the shared state would be written from that thread and a cancelled refresh would still overwrite it. With the assignment after a plain await, a caller that has a synchronization context gets the write back on that context, and there is a point between test and write where the token can be checked. For that reason I leave out ConfigureAwait(false). The blocking method keeps its body, because existing callers rely on the status being set when it returns.

Take a server that needs 20 seconds to answer. Today a click handler calling RefreshConnectionStatus is stuck for those 20 seconds and then the status is replaced. With the awaitable form the handler yields at the await, and the status is replaced after about the same 20 seconds. If the user leaves after 5 seconds and the token is cancelled, the new code throws OperationCanceledException once the test returns, and LastKnownConnectionStatus still holds whatever it held before. A token cancelled before the call means the test is never started.

Cancellation does not interrupt a test that is already running, since TestCubeConnection takes no token; the task therefore completes only when the test does, and the method's documentation should say so. If the test throws, the exception surfaces from the await and the status is untouched, just as in the blocking method. Two overlapping refreshes are settled by whichever finishes last, so a caller that starts a second one should cancel the first. I prefer that to sequence numbers kept in this object, because the status lives in shared state and other instances could probably write to it too. Whether the inner server tolerates a test on a pool thread still has to be checked. The method is reachable only through the concrete type for now; exposing it on the interface is a separate step.

Two comments say that only RefreshConnectionStatus changes the status, which stops being true, so both need rewording. IsConnectionStatusFresh keeps returning true. Tests should use an inner server whose test blocks on a signal: the call returns an incomplete task, the status changes only after the signal, cancelling before the signal leaves the old status in place, and a token cancelled beforehand never reaches the inner server.

@@ -6,6 +6,8 @@
  * and writes the result into that state. Rule sets and capabilities are rebuilt on each read from
  * the current connection info and server details.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using GarmeFen.Core.Resources.DataSources;
 using ObmeDor.AnalyticEngine.AnalysisServices;
 using ObmeDor.AnalyticEngine.AnalysisServices.Validation;
@@ -55,11 +57,29 @@
             LastKnownConnectionStatus = TestCubeConnection();
         }
 
+        /// <summary>
+        /// Does the same as RefreshConnectionStatus without blocking the calling thread.
+        /// Cancelling does not interrupt a test that is already running: the task ends as
+        /// cancelled once the test returns, and the stored status is left as it was.
+        /// When refreshes overlap, the last one to finish wins, so cancel the earlier one
+        /// before starting another.
+        /// </summary>
+        public async Task RefreshConnectionStatusAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Only the test runs on a pool thread. The status is written after the await, so a
+            // caller with a synchronization context gets the write on that context.
+            var status = await Task.Run(() => TestCubeConnection(), cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            LastKnownConnectionStatus = status;
+        }
+
         public bool IsPowerBIServer => false;
 
         /// <summary>
         /// Reported as fresh at all times, even though the status changes only when
-        /// RefreshConnectionStatus runs.
+        /// RefreshConnectionStatus or RefreshConnectionStatusAsync runs.
         /// </summary>
         public bool IsConnectionStatusFresh => true;
 
@@ -116,7 +136,7 @@
         {
             get { return _state.LastKnownConnectionStatus; }
             // The private setter writes straight into shared state, and only
-            // RefreshConnectionStatus assigns it here.
+            // RefreshConnectionStatus and RefreshConnectionStatusAsync assign it here.
             private set { _state.LastKnownConnectionStatus = value; }
         }
 
